Starting an MPP tracking run on a channel or group can fail during instrument setup, and today that failure is silent. Nothing is queued, yet the start button still reads "Stop". For a group, nobody can tell which channel failed or whether the instrument setup or the tracking setup was the cause. Each failure should leave a timestamped diagnostic trace so the failing channel and step can be found.

When `SelectedMeasurementIndex` is 2, `StartMeasurementOnChannel` waits for the queue to go idle and claims `IsMeasuring`. It then calls `SetupChannelSMUforIV` with `SMUmode.MPPT`, releases the flag, and on a false result simply returns. Before that, the button text and brush were already switched to "Stop" and `MeasurementTypeCanChange` was set to false. The user sees a running-looking channel that has nothing in the queue, and no record says why. The group path is worse. `isSetUp &= ...` folds both setup calls for every channel into one boolean, so after the loop the only information left is "something failed somewhere".

I want diagnostics, not a change in behaviour, so I keep the control flow exactly as it is. The early return stays. The flag is still released before it. The UI state is left as it is. Resetting the button would be a reasonable follow-up, but it changes what users see, and it is a separate decision. For output I use `System.Diagnostics.Trace.WriteLine`, fully qualified in the same way the file already writes `System.Convert.ToInt32`. That avoids a new using line. Trace also survives release builds, unlike Debug. Messages use `string.Format` with a `DateTime.Now` timestamp so they can be lined up with queue activity.

In the group loop I split the two calls into locals, `smuOk` and `mpptOk`, and call them in the same order as now: SMU setup first, then MPPT setup, for every channel. Then I AND them into `isSetUp`. The current `&=` form already evaluates both calls unconditionally, so this keeps that property. It also makes each result available for the message. The existing comment about `&=` has to be reworded, because the two calls now happen in separate statements on the locals. Each failing channel is logged with its 1-based position in `group.Channels`, its `GroupIndex`, and both flags. If anything failed, one summary line gives the failed count out of `group.Channels.Count` and states that nothing was queued. For the single channel I log `GroupIndex` as well, because it is the only identifying value the surrounding code uses. It is "-" for an ungrouped channel.

Take a group of three channels where the second channel's SMU setup fails but its MPPT setup succeeds. Today all six calls run, `isSetUp` ends false, `IsMeasuring` goes back to false, the method returns, and nothing is written anywhere. With the change the same six calls run in the same order, with the same return and flag handling. There are two trace lines. One names position 2 with "SMU setup ok: False, MPPT setup ok: True". The other says 1 of 3 channels failed. When every setup succeeds, no trace is produced at all, so the normal path stays quiet.

A test should pin three things. Every channel still gets both setup calls even after an earlier failure. No measurement is enqueued when any setup fails. `IsMeasuring` is false again afterwards. Listening through a `Trace` listener, it should see exactly one line per failing channel plus one summary, and nothing on success.

@@ -59,8 +59,15 @@
                     Declarations.MeasurementQueue.IsMeasuring = true;
                     bool isSetUp = MeasureMethods.SetupChannelSMUforIV(ch, ch.ivParameters, SMUmode.MPPT);
                     Declarations.MeasurementQueue.IsMeasuring = false;
-                    // When setup fails, nothing is queued.
-                    if (!isSetUp) return;
+                    // When setup fails, nothing is queued. The failure is traced because the
+                    // button already reads "Stop" at this point.
+                    if (!isSetUp)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "{0:yyyy-MM-dd HH:mm:ss} StartMeasurement: SMU setup for MPP tracking failed on channel (group index {1}); no measurement was queued.",
+                            DateTime.Now, ch.GroupIndex));
+                        return;
+                    }
                 }
             }
             Declarations.MeasurementQueue.EnqueueMeasurement(mo);
@@ -93,15 +100,33 @@
                         while (Declarations.MeasurementQueue.IsMeasuring) { Thread.Sleep(1); Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { })); }
                         Declarations.MeasurementQueue.IsMeasuring = true;
                         bool isSetUp = true;
+                        int position = 0;
+                        int failedCount = 0;
                         foreach (var ch in group.Channels)
                         {
-                            // &= evaluates both calls, so every channel is set up even after one
+                            position++;
+                            // Both calls always run, so every channel is set up even after one
                             // fails, and the MPPT step runs even if the SMU setup failed.
-                            isSetUp &= MeasureMethods.SetupChannelSMUforIV(ch, group.ivParameters, SMUmode.MPPT);
-                            isSetUp &= MeasureMethods.SetupChannelForMPPT(ch);
+                            bool smuOk = MeasureMethods.SetupChannelSMUforIV(ch, group.ivParameters, SMUmode.MPPT);
+                            bool mpptOk = MeasureMethods.SetupChannelForMPPT(ch);
+                            if (!smuOk || !mpptOk)
+                            {
+                                failedCount++;
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "{0:yyyy-MM-dd HH:mm:ss} StartMeasurement: MPP setup failed for channel at position {1} of group {2} (SMU setup ok: {3}, MPPT setup ok: {4}).",
+                                    DateTime.Now, position, ch.GroupIndex, smuOk, mpptOk));
+                            }
+                            isSetUp &= smuOk;
+                            isSetUp &= mpptOk;
                         }
                         Declarations.MeasurementQueue.IsMeasuring = false;
-                        if (!isSetUp) return;
+                        if (!isSetUp)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "{0:yyyy-MM-dd HH:mm:ss} StartMeasurement: {1} of {2} channels failed MPP setup; the group MPP time study was not queued.",
+                                DateTime.Now, failedCount, group.Channels.Count));
+                            return;
+                        }
                     }
                     else
                     {
